The three composition grid builders each spell out their own list of row properties that goes with the restriction decorators. Nine constraint properties are repeated word for word in all three, and the per-material grid then appends four composition amount properties. A constraint property added or dropped in one builder can easily be missed in the others, leaving the grids out of step without any compile error. Please state the common properties once, so that all three grids take them from the same place. Each grid must keep exactly the properties and the order it has today, and callers should notice nothing.

Inside its showEditMaterialConstrainsColumns branch, each builder declares a local array named cellDecorators, made of expressions over BatchProcessingChangeCompositionMaterialRow. The first nine entries are identical everywhere: the four visual minimum, maximum and limit values, the two framework overwrite flags, then production minimum, capacity and step value. The per-recipe and the recipe-and-material builders stop there. The per-material builder goes on with VisualAmountAbsolute, VisualAmountPercentage, VisualQuantity and QuantityUnit from CompositionValue.

The weakness is that nothing ties the three copies together except comments. The recipe-and-material builder says its list is the same as the per-recipe one, and the per-material builder says it goes beyond the constraint properties, but a reader has to compare nine lines by eye to confirm either. If someone adds a tenth constraint property to one array, the other two still compile. The probable result is a cell in one grid whose marker does not follow a value that it follows in another, which is hard to trace back to a missing array entry.

The row type is what makes sharing easy. All three arrays are already typed on BatchProcessingChangeCompositionMaterialRow and not on the specific row type of each grid, so no generics are needed and no expression has to be rewritten for another parameter type. One private static method can hold the nine entries and return the same array type that the local variable has now. Because the locals keep the name cellDecorators and the same type, whatever consumes them further down in each builder needs no attention.

The real difference between the grids is the four extra properties, and I want that difference to stay visible in the per-material builder. I therefore let the method take additional expressions as a params array and append them after the common ones. The per-material call then lists only its four composition properties, directly under the comment that explains them, while the other two calls pass nothing. A boolean such as one for including amounts would also work, but it would move grid-specific knowledge into the shared method and make the call sites harder to read.

I also consider a static readonly array. It would be shorter, but it would hand the same array instance to every grid context ever built. The framework probably only reads it, yet that would have to be checked, and today every builder call gets its own array. A method that builds a new array on each call keeps that property and avoids the question. The cost is the same handful of expression objects that are created now, plus one copy when the list is put together.

A wider refactoring is tempting, since the builders resemble each other in more than this list. I leave that alone. The grid contexts are typed on three different row classes, so merging more of the wiring would need generic constraints and assumptions about how the framework's field methods infer their types. The property list is the one piece that can be shared with no such risk, and it is also the piece where silent drift is most likely.

Order is worth preserving even though it probably carries no meaning to the framework. For the per-recipe grid, the present array has nine entries, starting with VisualMinimum and ending with VisualStepValue. Under the new lines the call passes no extras, so the params array is empty, Concat adds nothing, and the result is again those nine in the same order. The recipe-and-material grid gives the same result by the same route.

For the per-material grid, the present array has thirteen entries: VisualStepValue sits at index 8, VisualAmountAbsolute at index 9 and QuantityUnit at index 12. With the new call, the nine common entries come first and the four arguments follow in the order written, so each of those indexes holds the same property as before. The lambdas still convert to the same expression type with an object result, so value-typed properties are boxed within the expression just as they are now.

For callers nothing moves. MultiblendChangeCompositionProcessingViewModel calls the three public builders, and their signatures are untouched; other view models use CompositionCodeDecorator, which stays as it is. The new method is private, so it adds nothing to the public surface. I keep the expression type fully qualified, as the existing arrays do, so no new using directive is needed and no simple type name can become ambiguous. The explanation of what the nine properties are for moves to the shared method, and the per-recipe builder keeps a short remark that it adds nothing.

A test should pin down the list each grid ends up with, since that is what this must not alter: nine properties for the per-recipe and recipe-and-material grids, and the same nine followed by the four composition properties for the per-material grid. Whether the grid context exposes the decorator properties for inspection still has to be checked. If it does not, comparing the three calls with the shared list in review is quick, because the only grid-specific entries left are the four in the per-material builder.

@@ -130,21 +130,8 @@
         // editableColumnKeys, setFormulaMaterialValue and the check box handlers then go unused.
         if (showEditMaterialConstrainsColumns)
         {
-            // Row properties passed with each restriction decorator. They include the four visual
-            // constraint values and the two overwrite flags that MaterialRestrictionsDecorator
-            // reads, plus production minimum, capacity and step value.
-            var cellDecorators = new System.Linq.Expressions.Expression<Func<BatchProcessingChangeCompositionMaterialRow, object>>[]
-            {
-                x => x.MaterialConstraint.VisualMinimum,
-                x => x.MaterialConstraint.VisualMaximum,
-                x => x.MaterialConstraint.VisualLowerLimit,
-                x => x.MaterialConstraint.VisualUpperLimit,
-                x => x.MaterialConstraint.IsLimitsFrameworkValueOverwritten,
-                x => x.MaterialConstraint.IsMinMaxFrameworkValueOverwritten,
-                x => x.MaterialConstraint.VisualProductionMinimum,
-                x => x.MaterialConstraint.VisualCapacity,
-                x => x.MaterialConstraint.VisualStepValue
-            };
+            // The shared property list, with nothing added for this grid.
+            var cellDecorators = GetRestrictionDecoratorProperties();
 
             // Filter for the type lookup, pairing a type's FilterCharacters with the row's
             // PossibleConstraintTypesFilterValue under Contains. ConstraintTypeReplace applies the
@@ -327,22 +314,11 @@
             // Beyond the constraint properties, this list adds the absolute amount, percentage,
             // quantity and quantity unit of the composition value; the other two grids do not
             // include them.
-            var cellDecorators = new System.Linq.Expressions.Expression<Func<BatchProcessingChangeCompositionMaterialRow, object>>[]
-            {
-                x => x.MaterialConstraint.VisualMinimum,
-                x => x.MaterialConstraint.VisualMaximum,
-                x => x.MaterialConstraint.VisualLowerLimit,
-                x => x.MaterialConstraint.VisualUpperLimit,
-                x => x.MaterialConstraint.IsLimitsFrameworkValueOverwritten,
-                x => x.MaterialConstraint.IsMinMaxFrameworkValueOverwritten,
-                x => x.MaterialConstraint.VisualProductionMinimum,
-                x => x.MaterialConstraint.VisualCapacity,
-                x => x.MaterialConstraint.VisualStepValue,
+            var cellDecorators = GetRestrictionDecoratorProperties(
                 x => x.CompositionValue.VisualAmountAbsolute,
                 x => x.CompositionValue.VisualAmountPercentage,
                 x => x.CompositionValue.VisualQuantity,
-                x => x.CompositionValue.QuantityUnit
-            };
+                x => x.CompositionValue.QuantityUnit);
 
             var f = new NorrorelFilter<BestmixFormulaMaterialConstraintType>(m => m.FilterCharacters, NorrorelFilterOperator.Contains);
 
@@ -497,18 +473,7 @@
         {
             // Same property list as the per-recipe grid, without the composition amount
             // properties.
-            var cellDecorators = new System.Linq.Expressions.Expression<Func<BatchProcessingChangeCompositionMaterialRow, object>>[]
-            {
-                x => x.MaterialConstraint.VisualMinimum,
-                x => x.MaterialConstraint.VisualMaximum,
-                x => x.MaterialConstraint.VisualLowerLimit,
-                x => x.MaterialConstraint.VisualUpperLimit,
-                x => x.MaterialConstraint.IsLimitsFrameworkValueOverwritten,
-                x => x.MaterialConstraint.IsMinMaxFrameworkValueOverwritten,
-                x => x.MaterialConstraint.VisualProductionMinimum,
-                x => x.MaterialConstraint.VisualCapacity,
-                x => x.MaterialConstraint.VisualStepValue
-            };
+            var cellDecorators = GetRestrictionDecoratorProperties();
 
             var f = new NorrorelFilter<BestmixFormulaMaterialConstraintType>(m => m.FilterCharacters, NorrorelFilterOperator.Contains);
 
@@ -605,6 +570,31 @@
     #endregion
 
     #region Cell decorators
+
+    /// <summary>
+    /// Row properties passed with each restriction decorator in all three grids: the four visual
+    /// constraint values and the two overwrite flags that MaterialRestrictionsDecorator reads, plus
+    /// production minimum, capacity and step value. Any additionalProperties follow in the order
+    /// given. Each call returns a new array.
+    /// </summary>
+    private static System.Linq.Expressions.Expression<Func<BatchProcessingChangeCompositionMaterialRow, object>>[] GetRestrictionDecoratorProperties(
+        params System.Linq.Expressions.Expression<Func<BatchProcessingChangeCompositionMaterialRow, object>>[] additionalProperties)
+    {
+        var commonProperties = new System.Linq.Expressions.Expression<Func<BatchProcessingChangeCompositionMaterialRow, object>>[]
+        {
+            x => x.MaterialConstraint.VisualMinimum,
+            x => x.MaterialConstraint.VisualMaximum,
+            x => x.MaterialConstraint.VisualLowerLimit,
+            x => x.MaterialConstraint.VisualUpperLimit,
+            x => x.MaterialConstraint.IsLimitsFrameworkValueOverwritten,
+            x => x.MaterialConstraint.IsMinMaxFrameworkValueOverwritten,
+            x => x.MaterialConstraint.VisualProductionMinimum,
+            x => x.MaterialConstraint.VisualCapacity,
+            x => x.MaterialConstraint.VisualStepValue
+        };
+
+        return commonProperties.Concat(additionalProperties).ToArray();
+    }
 
     /// <summary>
     /// Builds a new decoration per call: one icon from the row's Image when it is set, otherwise an
